Equipment ids and player classes are two separate enums, and nothing ties them together. They also list the classes in different orders, so code that derives a class from an equipment number by simple arithmetic gets the wrong class for most items. We want one shared way to ask which class an item belongs to and where it sits in that class's four groups of four, and to go back from a class and position to the item. Placeholder values should map to no class, and impossible positions should be rejected. Existing ids must keep their numbers.

EquipmentType packs two facts into one number. After None at 0 come sixteen members for each of four prefixes, written four per line, so SNP_BasicShot is 1, FTR_BasicAttack 17, TNK_BasicAttack 33, ENG_BasicAttack 49 and ENDOFLINE 65. The class an item belongs to, the line it stands on and its place in that line can all be worked out from the value. Today that knowledge lives only in a comment; the type offers no means of asking for it.

ClassType is the other half. None is 0, the four classes take 1 to 4 and CLASS_MAX is 5. The trap is the order: Engineer, Fighter, Sniper, Tank, whereas the equipment prefixes run SNP, FTR, TNK, ENG. The blocks are evenly sized, which invites a division by sixteen, and the result of that division is not a ClassType value.

Concretely, take the tempting formula: subtract one, divide by sixteen, add one, cast to ClassType. SNP_BasicShot gives 1, which is Engineer. TNK_BasicAttack gives 32 / 16 + 1 = 3, which is Sniper. ENG_BasicAttack gives 4, which is Tank. Only the FTR block comes out right, since 17 gives 2 and Fighter is 2. A quick trial with a fighter item would look fine and hide the other three mistakes, which is the best argument for stating the mapping once, next to the enums.

Reordering either enum so the two agree would make the division work, but I rule it out. The numbers are probably used as array indices or kept in save data in other parts of the game, and changing them would silently turn one item or class into another. So every member keeps its place and value, and the relation goes into lookups beside the enums. Extension methods suit this, because an enum cannot carry methods and the call still reads as a question put to the value.

GetClassType compares against the first member of each block instead of dividing. It returns Sniper below FTR_BasicAttack, Fighter below TNK_BasicAttack, Tank below ENG_BasicAttack and Engineer for the rest. Naming the boundaries means the pairing of prefix and class is written out in words, so the difference in order cannot creep back in. A lookup table indexed by block would be shorter, but it would hide the very thing a reader needs to see.

Before any of that it screens out values that are not items. None and anything below it, and ENDOFLINE and anything above it, give ClassType.None. ENDOFLINE matters most: at 65 it is past the last ENG item, and without the upper check it would fall through to Engineer. A loop that runs one step too far therefore gets a clear answer instead of a seventeenth engineer item.

GetGroupIndex and GetVariantIndex supply the position. Both are zero-based, and both return -1 for a value with no class, because 0 is a legitimate position and cannot double as "none". SNP_FastShot is 4, so its offset is 3, giving group 0 and variant 3. The value 42 lies in the TNK block; its offset is 41, which leaves 9 within the block, so the group is 2 and the variant is 1.

The way back hangs on ClassType. GetFirstEquipment returns the first item of a class's block, and GetEquipment adds four per group plus the variant. For Tank with group 2 and variant 1 that is 33 + 8 + 1 = 42, the same item as above. ClassType.None and CLASS_MAX have no block, so both methods answer EquipmentType.None for them, which mirrors the None that comes back in the other direction.

A bad index gets stricter treatment. If GetEquipment accepted variant 4 for Sniper in group 3, the sum would be 1 + 12 + 4 = 17, which is FTR_BasicAttack: a real item of a different class. Returning None there would hide a mistake in the caller, so I throw ArgumentOutOfRangeException naming the offending parameter, and that is why the System namespace has to be imported. The index checks run before the class is looked at, so a bad index throws even with ClassType.None.

I deliberately stop short of mapping a group to a controller button. It is probable that each group of four belongs to one button, but the layout of EquipmentType itself does not say which, and a guess would be worse than silence. The index names therefore speak only of groups and variants, and whoever knows the button assignment can build on them.

Some comments have to follow. The header says the file holds no logic, which stops being true, so it needs to mention the two classes of lookups while still saying there is no shared state. The EquipmentType comment suggests that just before ENDOFLINE is the one harmless spot for a new member. For the numbering that holds, but such a member would take 65 and be read as an ENG item in group 0, so the comment should warn about it. The ClassType comment should spell out the differing order.

A test should pin the first and last value of each block, 1 and 16, 17 and 32, 33 and 48, 49 and 64, to Sniper, Fighter, Tank and Engineer in that order. It should also walk 1 to 64 and check that GetEquipment, fed with the class, group and variant of each value, returns that same value. Finally, 0, 65 and a negative number should give ClassType.None and -1, and the indices -1 and 4 should throw for either parameter.

@@ -1,11 +1,13 @@
 /*
  * Declares value types shared across the game: two plain-data structs and a set of enums that name
- * game entities, states and options. There is no logic, shared state or required call order. The
+ * game entities, states and options. The only logic is in two static classes of pure lookups that
+ * tie EquipmentType to ClassType; there is no shared state or required call order. The other
  * types connect only by reference: ConfigFileStruct stores a LanguageType and a CrownType declared
  * further down, and ProjectileData holds several Vector2 fields from the XNA framework namespace
  * imported above. Most enums number their members implicitly from zero, so a member's position
  * fixes its integer value; the enums with explicit or shifted values are noted where they appear.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Brawler2D
@@ -60,7 +62,9 @@
         /// None is 0, followed by sixteen members for each of the four prefixes, four per line.
         /// That makes SNP_BasicShot 1, FTR_BasicAttack 17, TNK_BasicAttack 33, ENG_BasicAttack 49
         /// and ENDOFLINE 65, one past the last real entry. Inserting a member anywhere but just
-        /// before ENDOFLINE shifts the value of every member after it.
+        /// before ENDOFLINE shifts the value of every member after it. EquipmentTypeExtensions and
+        /// ClassTypeExtensions rely on this layout: a member placed just before ENDOFLINE would be
+        /// read as an ENG item of group 0.
         /// </summary>
         None,
         SNP_BasicShot, SNP_PierceShot, SNP_PowerShot, SNP_FastShot,
@@ -80,6 +84,45 @@
         ENG_BasicRoll, ENG_SlowRoll, ENG_SpeedRoll, ENG_ReloadRoll,
         ENG_BasicDrone, ENG_MultiDrone, ENG_StunDrone, ENG_AirDrone,
         ENDOFLINE
+    }
+
+    /// <summary>
+    /// Reads an item's class, group (its line of four) and variant (its place on that line) from
+    /// its position in EquipmentType. None, ENDOFLINE and undefined numbers belong to no class.
+    /// </summary>
+    public static class EquipmentTypeExtensions
+    {
+        public const int VARIANTS_PER_GROUP = 4;
+        public const int GROUPS_PER_CLASS = 4;
+
+        public static ClassType GetClassType(this EquipmentType equipmentType)
+        {
+            if (equipmentType <= EquipmentType.None || equipmentType >= EquipmentType.ENDOFLINE)
+                return ClassType.None;
+            if (equipmentType < EquipmentType.FTR_BasicAttack)
+                return ClassType.Sniper;
+            if (equipmentType < EquipmentType.TNK_BasicAttack)
+                return ClassType.Fighter;
+            if (equipmentType < EquipmentType.ENG_BasicAttack)
+                return ClassType.Tank;
+            return ClassType.Engineer;
+        }
+
+        /// <summary>Returns 0 to 3, or -1 for a value that belongs to no class.</summary>
+        public static int GetGroupIndex(this EquipmentType equipmentType)
+        {
+            if (equipmentType.GetClassType() == ClassType.None)
+                return -1;
+            return ((int)equipmentType - 1) / VARIANTS_PER_GROUP % GROUPS_PER_CLASS;
+        }
+
+        /// <summary>Returns 0 to 3, or -1 for a value that belongs to no class.</summary>
+        public static int GetVariantIndex(this EquipmentType equipmentType)
+        {
+            if (equipmentType.GetClassType() == ClassType.None)
+                return -1;
+            return ((int)equipmentType - 1) % VARIANTS_PER_GROUP;
+        }
     }
 
     public enum EquipmentState
@@ -401,9 +444,47 @@
         Sniper,
         Tank,
         /// <summary>
-        /// None is 0, the four classes take 1 to 4, and CLASS_MAX is 5.
+        /// None is 0, the four classes take 1 to 4, and CLASS_MAX is 5. The order Engineer, Fighter,
+        /// Sniper, Tank differs from the SNP, FTR, TNK, ENG order of EquipmentType, so convert with
+        /// GetClassType and GetEquipment rather than by arithmetic.
         /// </summary>
         CLASS_MAX
+    }
+
+    /// <summary>
+    /// Finds the equipment of a class. None, CLASS_MAX and undefined numbers have no equipment and
+    /// give EquipmentType.None.
+    /// </summary>
+    public static class ClassTypeExtensions
+    {
+        public static EquipmentType GetFirstEquipment(this ClassType classType)
+        {
+            switch (classType)
+            {
+                case ClassType.Engineer: return EquipmentType.ENG_BasicAttack;
+                case ClassType.Fighter: return EquipmentType.FTR_BasicAttack;
+                case ClassType.Sniper: return EquipmentType.SNP_BasicShot;
+                case ClassType.Tank: return EquipmentType.TNK_BasicAttack;
+                default: return EquipmentType.None;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetClassType, GetGroupIndex and GetVariantIndex. Both indices run from 0
+        /// to 3; any other index throws, as it would otherwise reach another group or class.
+        /// </summary>
+        public static EquipmentType GetEquipment(this ClassType classType, int groupIndex, int variantIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= EquipmentTypeExtensions.GROUPS_PER_CLASS)
+                throw new ArgumentOutOfRangeException("groupIndex");
+            if (variantIndex < 0 || variantIndex >= EquipmentTypeExtensions.VARIANTS_PER_GROUP)
+                throw new ArgumentOutOfRangeException("variantIndex");
+
+            EquipmentType first = classType.GetFirstEquipment();
+            if (first == EquipmentType.None)
+                return EquipmentType.None;
+            return first + (groupIndex * EquipmentTypeExtensions.VARIANTS_PER_GROUP + variantIndex);
+        }
     }
 
     public enum CollisionIDType
